A document whose elements the supplied schema does not describe, for example because its namespace differs, passes schema validation silently, since validation warnings never surface. Callers need a way to ask for those warnings to count as failures. Validation must behave as today unless they ask.

CreateReaderSettings sets the validation type, the schemas and the event handler, but leaves ValidationFlags at the framework default. That default does not include ReportValidationWarnings, so the reader only passes errors to ValidationCallBack. The comment on isValidXml says it is cleared when a schema error or warning is reported, yet with these settings a validation warning never arrives. The most important such warning is the one the framework raises when it finds no schema information for an element.

Take a schema that declares order in the namespace urn:a, and the document <order xmlns="urn:b"/>. Nothing in the schema matches the root, so the framework treats this as a warning, not an error. Today the event is not raised and IsValidXml stays true, although nothing was really checked. With ReportWarnings set to true, the same input raises the event, and IsValidXml becomes false. With ReportWarnings left at false, the result is still true, as it is now. A urn:a document that breaks a declared type is an error and is reported either way.

I make this opt-in instead of always setting the flag. A schema with a lax wildcard may legitimately admit undeclared content, and that content also produces warnings, so existing callers could start seeing failures on documents they accept today. A property fits better than another method parameter, because the class already exposes its state through properties. I combine the new flag with the existing value using a bitwise or, so the default identity constraint checks remain on.

The option is read when the settings are built, so a caller has to set it before validating, and it then applies to every later run on that instance. The callback needs no change, since it is already attached to the event that carries warnings. A test should pin the mismatched namespace case with the option off and on, a matching valid document with it on, and a real schema error in both modes.

@@ -16,6 +16,7 @@
         /// </summary>
         private bool isValidXml = true;
         private string validationError = "";
+        private bool reportWarnings = false;
 
         /// <summary>
 		/// Default constructor
@@ -31,6 +32,16 @@
         {
             get { return this.validationError; }
             set { this.validationError = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether schema warnings, such as an element the Xsd does not describe,
+        /// also make the xml invalid. Off by default; set it before validating.
+        /// </summary>
+        public bool ReportWarnings
+        {
+            get { return this.reportWarnings; }
+            set { this.reportWarnings = value; }
         }
 
         /// <summary>
@@ -65,6 +76,12 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.ValidationType = ValidationType.Schema;
             settings.Schemas = xmlSchemaSet;
+            if (this.reportWarnings)
+            {
+                // The reader drops validation warnings unless this flag is set.
+                settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            }
+
             settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationCallBack);
             return settings;
         }
